The locally stored API responses can only be emptied completely or dropped one known key at a time. Someone whose cache has grown too large must throw away recent, still useful responses along with the old ones, and everything is then fetched again. It should be possible to bring the API cache down to a given number of bytes on request, losing the earliest written responses first and keeping the newest. The caller should learn how many entries went, and a background variant should exist, as it does for clearing. Clearing and the reported size must behave as today.

The API cache has a size query and a full clear, and nothing in between. GetApiCacheBytes sums the byte lengths of key and value over the whole table, and ClearApiCache, with its background twin, empties it. HTTP responses are written into this cache, and the settings page reads the size and offers only the clear. So the program can tell that the cache is too big, but its one remedy for that is to lose everything.

What is missing is an operation that takes a byte limit. I want it to be explicit and not a hidden cap applied on each write. A cap would need a default number that nobody has chosen, it would make cached responses vanish for callers that never asked for it, and it would mean measuring the table on each store. A method called on demand leaves the present behaviour alone and lets the settings page or a startup step decide on the limit.

To evict the oldest first I need an order. A timestamp column would be the obvious source, but it changes the stored table and leaves existing rows without a date. SQLite's own rowid already gives write order, provided that the table is an ordinary rowid table and that storing an existing key replaces the row, so that it gets a fresh, highest rowid. Both are probably so here and worth confirming. The order is then by last write, not by last read, which suits a cache of responses and needs no write on lookup.

TrimApiCache walks the rows from the highest rowid down and adds up their sizes. The first row that pushes the total above maxBytes marks the cut, and that row and everything with a lower rowid is deleted in one statement. I considered a running sum in SQL, but window functions depend on the version of the bundled SQLite library, while a short reader loop works on any. The loop also stops at the cut, so it does not read the older part of the table.

Take three entries written in the order 400, 300 and 500 bytes. Today GetApiCacheBytes gives 1200, and the only bulk step takes that to 0. With a limit of 900 the new method counts 500, then 800, then 1200, which is over, so the 400 byte entry goes, the result is 1 and the size becomes 800. With a limit of 1200 the total never exceeds the limit, nothing is deleted and the result is 0. With a limit of 450 the newest entry alone is already too large, so all three go; the limit holds strictly.

Both methods have to measure an entry in the same way, or a trimmed cache could still report more than the limit. I therefore move the length expression into one constant, API_ENTRY_BYTES. A null value needs care: the length of null is null, which SUM skips today but which would make GetInt64 throw in the loop. Wrapping the expression in IFNULL per row turns it into 0, and the sum stays what it is now, because a skipped row and a zero row add the same. The outer IFNULL stays for the empty table.

The trim does not compact the database file. SQLite reuses freed pages for later writes, so the file stops growing without a rewrite, and compacting may renumber rowids, which is the very order I rely on. If the database action fails, the null result becomes 0, following the way GetApiCacheBytes already treats null. For the background variant I pull the thread start out of ClearApiCacheAsync into RunAsync; its signature stays, since it is handed over as a delegate on the settings page, and the callback still runs after the work and may still be null.

A test should store a few entries of known size, trim to a limit between two running totals, and check the returned count, which keys survive, and that GetApiCacheBytes is at or below the limit. It should also store an old key again before trimming and see it survive, since that pins down the assumption about replacement. An entry with a null value, a limit that is already met and a limit of 0 on non-empty entries complete the cases.

@@ -12,6 +12,7 @@
         private static readonly string dbPath = DataStorage.BasePath + "\\cache.db";    // 缓存文件路径
         private const string KEY_VALUE_TABLE = "key_value";   // 键值数据
         private const string API_CACHE_TABLE = "api_cache";   // 接口缓存
+        private const string API_ENTRY_BYTES = "IFNULL(LENGTH(CAST(key AS BLOB)) + LENGTH(CAST(value AS BLOB)), 0)";   // 单条缓存的大小
         private static readonly string connectionString = new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString();
         private static readonly object dbLock = new object();
 
@@ -71,10 +72,36 @@
             object size = Execute(connection =>
             {
                 SqliteCommand command = connection.CreateCommand();
-                command.CommandText = "SELECT IFNULL(SUM(LENGTH(CAST(key AS BLOB)) + LENGTH(CAST(value AS BLOB))), 0) FROM " + API_CACHE_TABLE;
+                command.CommandText = "SELECT IFNULL(SUM(" + API_ENTRY_BYTES + "), 0) FROM " + API_CACHE_TABLE;
                 return command.ExecuteScalar();
             });
             return size == null ? 0 : Convert.ToInt64(size);
+        }
+
+        // 从最早写入的开始删除接口缓存，直到大小不超过maxBytes，返回删除的条数
+        // rowid的顺序即写入顺序。不执行VACUUM，空出的空间留给之后的写入
+        public static int TrimApiCache(long maxBytes)
+        {
+            object count = Execute(connection =>
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "SELECT rowid, " + API_ENTRY_BYTES + " FROM " + API_CACHE_TABLE + " ORDER BY rowid DESC";
+                long totalBytes = 0;
+                long? lastRowId = null;   // 需要删除的最新一条
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (lastRowId == null && reader.Read())
+                    {
+                        totalBytes += reader.GetInt64(1);
+                        if (totalBytes > maxBytes) { lastRowId = reader.GetInt64(0); }
+                    }
+                }
+                if (lastRowId == null) { return 0; }
+                command.CommandText = "DELETE FROM " + API_CACHE_TABLE + " WHERE rowid <= $rowid";
+                command.Parameters.AddWithValue("$rowid", lastRowId.Value);
+                return command.ExecuteNonQuery();
+            });
+            return count == null ? 0 : Convert.ToInt32(count);
         }
 
         // 清空接口缓存
@@ -93,9 +120,20 @@
         // 清空接口缓存，异步
         public static void ClearApiCacheAsync(Action callback)
         {
+            RunAsync(ClearApiCache, callback);
+        }
+
+        // 删除较早的接口缓存，异步
+        public static void TrimApiCacheAsync(long maxBytes, Action callback)
+        {
+            RunAsync(() => TrimApiCache(maxBytes), callback);
+        }
+
+        private static void RunAsync(Action action, Action callback)
+        {
             new Thread(() =>
             {
-                ClearApiCache();
+                action();
                 if (callback != null) { callback(); }
             }).Start();
         }
